When an email cannot be sent over SMTP, the error we log carries only the text of the outermost exception, often something as bare as "Failure sending mail." It does not say which document or batch was affected, which server and port were used, or what lay underneath. If the configured default sender was rejected just before, the failure entry does not mention that either. Please make the logged failure text explain itself, so support can tell a wrong setting from a server refusal. Credentials must stay out of the text, and results and exceptions for callers must not change.

The weak spot is the first statement of the catch block in SendEmail. It passes exc.Message to the logger as the whole description of the failure. The exception object goes along too, so the log probably also holds a stack trace, but the readable line has no context: no document, no batch, no server. Someone reading it has to match it by time against other entries to find out which send it belongs to.

The text is also thin because of how the platform reports these errors. An SmtpException for a connection that never came up usually says just "Failure sending mail.", and the useful part sits in its InnerException. An SmtpException also has a StatusCode, which separates a refusal by the server from a general failure, and the present message text does not draw on it. Walking the InnerException chain and naming the type beside each message gives the reader the real cause in one entry.

There is a second, related gap. When the default sender fails validation, a warning event is raised and the code goes on. If the send then fails, the two facts are connected, yet the catch block has no idea that the sender was rejected. I want a local flag, declared next to result before the try so that both the warning branch and the catch can see it. A field would be wrong here, since the flag belongs to one call and would otherwise have to be reset each time.

Take a message for document "Invoice" in batch 7, server "mail" on port 25, where the client throws an SmtpException with the text "Failure sending mail." around a WebException with the text "Unable to connect to the remote server". Today the text handed to the logger is "Failure sending mail." With the new lines it reads "Failed to send document 'Invoice' (batch 7) through SMTP server 'mail', port 25. SMTP status: GeneralFailure. SmtpException: Failure sending mail. WebException: Unable to connect to the remote server". If instead the default sender "office" is rejected and an InvalidOperationException follows, there is no status sentence, but the entry says that the message has no sender and the default sender 'office' is invalid.

I considered raising another message event for the failure, in the way the rejected sender is reported. That would show users something new and would need translated wording, which goes beyond a better log text. I also considered putting the explanation into the SendEmailResult, but I would first have to check what that type can carry, and callers receive the default result today. Keeping the change to the logged text leaves both alone. The text is put together in a private static helper, so the catch block stays short and its distinction between expected and rethrown exceptions is untouched.

The helper runs inside a catch block that also handles exceptions about to be rethrown, so it must not throw itself. A null message probably ends up there through a NullReferenceException, and reading DocumentName from it would raise a second exception before anything is logged. The helper therefore writes "(no message)" in that case. The other inputs are safe: string.Format accepts null values, and document names or exception texts are passed as arguments, so braces in them do no harm to the formatting.

What goes into the text needs some care. Server name, port and the rejected default sender are settings that an administrator has to check, so they belong there. The password and user name do not, and I leave recipients out as well, because document and batch already identify the message. The only thing anyone can notice is the wording in the log; a filter that matches the old text exactly would need adjusting, and that still has to be checked.

Existing tests call SendEmail before Open and expect an InvalidOperationException, and others use the returned result; neither is affected. A new test should make a send fail with a nested exception and pin that the logged text holds the document, batch, server, port and both messages, that the password is absent, and that the default result still comes back. A second should cover the rejected default sender, and a third a null message, where the original exception must still reach the caller. Capturing the text probably needs some hook into Logger.

@@ -66,6 +66,8 @@
             // Created before the try so the catch path can return it unchanged as the failure
             // result.
             SendEmailResult result = new SendEmailResult();
+            // Set when the message has no sender and the configured default is unusable too.
+            bool defaultSenderRejected = false;
 
             try
             {
@@ -84,6 +86,8 @@
                     }
                     else
                     {
+                        defaultSenderRejected = true;
+
                         // The warning is raised against the message's batch and document, with the
                         // rejected address formatted into the translated text.
                         StaticEvents.NewMessage(
@@ -101,7 +105,10 @@
             }
             catch (Exception exc)
             {
-                Logger.Log(Dalmevel.DataModel.Enums.LogLevels.error, exc, exc.Message);
+                Logger.Log(
+                    Dalmevel.DataModel.Enums.LogLevels.error,
+                    exc,
+                    DescribeSendFailure(exc, emailMessage, theSettings, defaultSenderRejected));
 
                 // These three types count as expected send failures: they are logged and the
                 // default result is returned. Anything else is rethrown by the bare throw, which
@@ -122,6 +129,44 @@
         }
 
         /// <summary>
+        /// Builds the log text for a failed send: the document, the server and every reason in
+        /// the exception chain. The user name and password settings are deliberately left out.
+        /// </summary>
+        private static string DescribeSendFailure(Exception exc, EmailMessage emailMessage,
+            ZDSettings settings, bool defaultSenderRejected)
+        {
+            // A missing message must not raise a second exception that hides the first one.
+            string document = emailMessage == null
+                ? "(no message)"
+                : string.Format("'{0}' (batch {1})", emailMessage.DocumentName, emailMessage.BatchId);
+
+            string description = string.Format(
+                "Failed to send document {0} through SMTP server '{1}', port {2}.",
+                document, settings.ServerName, settings.ServerPort);
+
+            SmtpException smtpException = exc as SmtpException;
+            if (smtpException != null)
+            {
+                description += string.Format(" SMTP status: {0}.", smtpException.StatusCode);
+            }
+
+            if (defaultSenderRejected)
+            {
+                description += string.Format(
+                    " The message has no sender and the default sender '{0}' is invalid.",
+                    settings.ServerFrom);
+            }
+
+            // The outer SMTP message is often generic; the real cause is in the inner exceptions.
+            for (Exception cause = exc; cause != null; cause = cause.InnerException)
+            {
+                description += string.Format(" {0}: {1}", cause.GetType().Name, cause.Message);
+            }
+
+            return description;
+        }
+
+        /// <summary>
         /// Interface implementation
         /// </summary>
         public void Open()
